The bots-alliance tutorial setup always builds the player at level 49 or above, so a tutorial scenario cannot be started with a lower- or higher-level player. Let callers ask for a different minimum level, keep 49 when they don't, and reject levels that cannot be satisfied.

SetPlayerWhileInBotsAlliance takes no arguments and raises XP by 100 per pass until PlayerLevelLogic reports a level of at least 49. That target is a bare literal in the loop condition, so anyone wanting the same alliance setup with a weaker or stronger player has to change the method itself. The XP search already works for any target the resolver can reach; only the number is fixed.

I make the target an optional minimumLevel parameter whose default is a named constant, DefaultBotsAllianceLevel, equal to 49. CheckpointManager calls the method without arguments, and that call still compiles and still asks for 49. Accepting a raw XP value would be the other obvious route, but it would push the level lookup onto callers, when this method already finds matching XP. The parameter is a minimum because a step of 100 XP could in principle pass more than one level.

Once callers choose the number, the loop needs limits. A target of 0 would skip it entirely and leave XP and level at 0 without consulting the resolver, so anything below 1 throws ArgumentOutOfRangeException before any state is touched. At the other end, a level the resolver never reports would let xp run past the int range, where default unchecked arithmetic wraps it negative and the search has no sound end. I therefore throw the same exception when another 100 would no longer fit. That is a slow failure after millions of passes, but I don't know the highest level from here, so I would rather not invent a cap. The default gains this stop too, which matters only if level 49 is unreachable.

Taking the existing comment's example, if level 49 needed 4,950 XP, a call without arguments gives 5,000 XP both before and after. If level 10 needed 950 XP, there is no way to ask for it today, while passing 10 gives 1,000. A test should pin that the default matches an explicit 49, that a lower target yields a level at or above it with no more XP than the default, and that 0 throws.

@@ -27,6 +27,9 @@
 		public static readonly Guid TutorialPlayerId = new Guid("99999999-9999-9999-9999-999999999999");
 		public static readonly Guid InitialClusterId = new Guid("11111111-1111-1111-1111-111111111111");
 		public static readonly byte InitialSlotId = 29;
+
+		/// <summary>Minimum level in the bots alliance when the caller asks for no other.</summary>
+		public const int DefaultBotsAllianceLevel = 49;
 
 		/// <summary>
 		/// Assigned only by SetPlayerWhileInBotsAlliance.
@@ -61,16 +64,27 @@
 			});
 		}
 
-		public static void SetPlayerWhileInBotsAlliance()
+		public static void SetPlayerWhileInBotsAlliance(int minimumLevel = DefaultBotsAllianceLevel)
 		{
+			if (minimumLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumLevel");
+			}
+
 			int xp = 0;
 			int level = 0;
 
 			// Raises XP in steps of 100, with a fresh level resolver each pass, until the reported
-			// level is at least 49. The result is the smallest multiple of 100 that reaches that
+			// level is at least minimumLevel. The result is the smallest multiple of 100 that reaches that
 			// level; for example, if level 49 needed 4,950 XP, the loop would stop at 5,000.
-			while (level < 49)
+			while (level < minimumLevel)
 			{
+				// No XP value that fits an int reaches the requested level.
+				if (xp > int.MaxValue - 100)
+				{
+					throw new ArgumentOutOfRangeException("minimumLevel");
+				}
+
 				xp += 100;
 				level = new PlayerLevelLogic().ResolveLevel(xp);
 			}
